The four name lookups for substrates, coatings, layers and gases return an empty string when the matched row has no value in the requested language column. A product whose name has not been translated into that language yet therefore shows up with a blank name in the glazing description, which is hard to read.

When the requested column is empty for a row that exists, these lookups should return the row's NAME_GB value instead. An unknown id should still give an empty string. An unknown column name should still throw.

GetSubstrateName, GetCoatingName, getLayerName and getGasName all work the same way. Each fills the shared table for its entity with the rows that match the given id. If the fill returns a non-zero count, each method returns Convert.ToString of row 0 in the column whose name the caller passes as SEGMENTATION_LIBELLE. If nothing matches, each returns "". The substrate comment says it plainly: a DBNull value in the chosen column gives the same empty string as an unmatched id. Convert.ToString of DBNull.Value is String.Empty, so a missing translation cannot be told apart from a missing row.

The description code assigns the result of these four calls straight to Nom and passes the same SEGMENTATION_LIBELLE to all of them. That argument is the language column, such as NAME_GB. The row copies in getSubstrateDatas and the similar methods read NAME_FR, NAME_DE, NAME_ES, NAME_GB, NAME_IT and NAME_PT from all four tables, so the four tables share the same set of language columns. This leads to the problem. If one coating has a French name but no Portuguese one, a Portuguese description shows that coating with no name, even though the row exists and has names in other languages.

The fix is a fallback. When the requested column is empty for a matched row, the method reads NAME_GB from the same row. NAME_GB is the column the substrate comment already gives as the typical example, and it is the reference language this data most likely has. I want this rule in exactly one place, so I add a small private static helper. It takes the DataRow and the column name, reads the requested column, and reads NAME_GB only when the first value's length is zero. Each of the four methods then passes its table's Rows[0] to this helper instead of converting the cell itself. I place the helper just above GetSubstrateName, because all four name methods rely on it.

I considered a different approach. Each method could check the fill result a second time, or run a separate query for the English name. That would repeat the same lines four times and touch the shared tables again for no gain. The value is already in the row that was just filled. I also chose not to trim whitespace before testing for emptiness. A value made only of spaces is unusual, and treating it as present keeps the rule easy to state: only a truly empty or DBNull value falls back.

Some cases stay exactly as they are. An unmatched id still returns "", because the fallback runs only inside the branch where the fill returned a non-zero count. An unknown SEGMENTATION_LIBELLE still makes the row indexer throw, since the helper reads that column first, so the substrate comment's warning stays true. If the caller asks for NAME_GB and it is empty, the fallback reads the same empty cell and returns "". If both the requested column and NAME_GB are empty, the result is "", just as today. A caller that passes a non-name column such as FILE_CODE would get NAME_GB for an empty file code. That is harmless, and the description code does not do it.

Here is an example. A coating row has NAME_FR "Verre feuilleté", NAME_PT as DBNull and NAME_GB "Laminated glass". Today GetCoatingName(id, "NAME_PT") returns "". With the fallback it returns "Laminated glass", and GetCoatingName(id, "NAME_FR") still returns "Verre feuilleté". For a gas id with no row, getGasName returns "" both before and after the change.

I leave the Element_datas lookups alone. They copy every language column as it stands, and deciding what to show from those fields is the callers' job. The list methods and the thickness and cavity lookups do not read the language name columns, so they also need nothing. I update the comments in the four name methods so they describe the fallback, and the substrate one no longer says that a DBNull value yields an empty string.

A test should fill a row with an empty requested language and a non-empty NAME_GB and check that the English name comes back. It should also check that a non-empty requested value is returned unchanged, that an unmatched id still returns "", and that an unknown column name still throws. All four should be run against each of the four entity tables, because each table is filled through its own adapter query.

@@ -169,15 +169,30 @@
         }
 
 
+        /// <summary>
+        /// Reads the caller-named column of a matched row. When that value is empty or DBNull, as
+        /// for a name not yet translated, the NAME_GB value of the same row is returned instead;
+        /// an empty NAME_GB then gives an empty string. An unknown column name still throws.
+        /// </summary>
+        private static string getNameOrDefault(System.Data.DataRow row, string SEGMENTATION_LIBELLE)
+        {
+            string name = Convert.ToString(row[SEGMENTATION_LIBELLE]);
+            if (name.Length == 0)
+            {
+                name = Convert.ToString(row["NAME_GB"]);
+            }
+            return name;
+        }
+
         public static string GetSubstrateName(int Substrate_ID, string SEGMENTATION_LIBELLE)
         {
             // SEGMENTATION_LIBELLE is used as a column name, so it must name a column of the
             // substrate table, such as NAME_GB; an unknown name makes the row indexer throw. An
-            // unmatched id returns an empty string, the same result a DBNull value in that column
-            // gives.
+            // unmatched id returns an empty string, while a matched row whose column is empty or
+            // DBNull falls back to its NAME_GB value.
             if (Instance.Ta_substrate.FillAllSubstrateByIdSubstrate(Instance.dt_substrate, Substrate_ID) != 0)
             {
-                return Convert.ToString(Instance.dt_substrate.Rows[0][SEGMENTATION_LIBELLE]);
+                return getNameOrDefault(Instance.dt_substrate.Rows[0], SEGMENTATION_LIBELLE);
             }
 
             return "";
@@ -218,9 +233,9 @@
         public static string GetCoatingName(int Coating_ID, string SEGMENTATION_LIBELLE)
         {
             // The column is chosen by the caller's string, as in GetSubstrateName; an unmatched id
-            // gives an empty string.
+            // gives an empty string, and an empty value falls back to NAME_GB as there.
             if (Instance.Ta_coating.FillAllCoatingByIdCoating(Instance.dt_coating, Coating_ID) != 0)
-                return Convert.ToString(Instance.dt_coating.Rows[0][SEGMENTATION_LIBELLE]);
+                return getNameOrDefault(Instance.dt_coating.Rows[0], SEGMENTATION_LIBELLE);
 
             return "";
         }
@@ -253,10 +268,10 @@
 
         public static string getLayerName(int Layer_ID, string SEGMENTATION_LIBELLE)
         {
-            // Returns the caller-named column of the first matching layer row, or an empty string
-            // when the id has no row.
+            // Returns the caller-named column of the first matching layer row, falling back to its
+            // NAME_GB value when that column is empty, or an empty string when the id has no row.
             if (Instance.Ta_layer.FillAllLayerByIdLayer(Instance.dt_layer, Layer_ID) != 0)
-                return Convert.ToString(Instance.dt_layer.Rows[0][SEGMENTATION_LIBELLE]);
+                return getNameOrDefault(Instance.dt_layer.Rows[0], SEGMENTATION_LIBELLE);
 
             return "";
         }
@@ -297,10 +312,10 @@
 
         public static string getGasName(int Gas_ID, string SEGMENTATION_LIBELLE)
         {
-            // Returns the caller-named column of the first matching gas row, or an empty string
-            // when nothing matches.
+            // Returns the caller-named column of the first matching gas row, falling back to its
+            // NAME_GB value when that column is empty, or an empty string when nothing matches.
             if (Instance.Ta_gas.FillAllGasByIdGas(Instance.dt_gas, Gas_ID) != 0)
-                return Convert.ToString(Instance.dt_gas.Rows[0][SEGMENTATION_LIBELLE]);
+                return getNameOrDefault(Instance.dt_gas.Rows[0], SEGMENTATION_LIBELLE);
 
             return "";
         }
